The tests for the Italian calendar helpers only touch the edges. Month names are checked for January, December and March, weekday names only for Sunday and Monday, the short weekday form only for Monday, and month bounds only for February and December. A misspelt or swapped name in the middle of the year or week, or a 30-day month with the wrong last day, would go unnoticed. Please have the tests cover every month name, every weekday name in both forms, and the bounds of every month, including century leap years. All present checks must stay.

The gap is easiest to see in the month names. The theory has four rows: 1 gives "Gennaio", 12 gives "Dicembre", and 0 and 13 give an empty string. That pins the two ends and the values just outside them. The check with a year adds "Marzo 2024", so three of twelve names are asserted anywhere in this group. The other nine could be misspelt or in the wrong order without any failure here.

Take month 6 as an example. Under the present rows nothing asks for it, so a helper that returned "Luglio" for 6 and "Giugno" for 7 would pass. With a row for each month, 6 must give "Giugno" and 7 must give "Luglio", and the swap fails on both rows by name. I put the ten missing months between the existing first and last, so the list reads as the year does and the two out-of-range rows stay where they are.

The version with a year is a single fact for March 2024. One sample cannot tell whether the year passed in is really used or whether the month and year are joined properly elsewhere in the range. I turn it into a theory that keeps "Marzo 2024" and adds "Gennaio 2024" and "Dicembre 1999". The last one changes both arguments at once. I do not repeat all twelve months here, because the plain names are already pinned by the other theory and the new information is only in the joining.

Weekdays have the same hole. The present fact asserts "Domenica" for 0, "Lunedì" for 1 April 2024, "Lun" for the same date in short form, and an empty string for 7. Tuesday to Saturday are never asked for, Sunday is never asked for as a date, and Monday is never asked for by number. Five of the seven names carry an accented final letter, which is just the kind of detail that goes wrong in a string typed by hand.

I add a theory with one row per day, giving the number, the full name and the short name. The date comes from adding the number to 31 March 2024, which is the Sunday before the Monday already used in the fact. For number 3 that gives 3 April 2024, and the test expects "Mercoledì" from the number, "Mercoledì" from the date and "Mer" from the date in short form. At present none of those three answers is checked.

Driving the number and the date from the same row matters more than it may seem. The two ways of asking should agree, and two separate lists could drift apart or contain the same slip in different places. With one row, a disagreement between them shows up as a failure for that day. The base date also means Sunday falls in March and the rest in April, so the range crosses a month boundary at no extra cost.

I considered computing the expected names from the Italian culture in the standard library instead of writing them out. That would be shorter, but culture data gives lower-case names, so the test would need its own capitalisation step, and its content can depend on the globalisation setup of the machine. Literal strings are what a reader wants to compare against, and they follow the style of the existing rows.

Month bounds are checked for February in 2024 and 2023 and for December 2024. No 30-day month appears at all, so a helper that ended April on the 31st would either throw or spill into May without these tests noticing. I add January with 31 and April with 30. I also add February 2000 with 29 and February 2100 with 28, because 2024 and 2023 alone cannot distinguish the full leap rule from a plain division by four.

For the remaining months I prefer a walk through the year to another column of rows. It starts by expecting 1 January, and for each month it requires the start to be both the first of that month and the day after the previous month's end. After December the expected date must be 1 January of the next year. Together these conditions fix the last day of every month, because any end that is too early or too late breaks the next comparison.

As an example, suppose the end for June came back as 29 June. The present rows never call for June and pass. In the walk the expected start for July becomes 30 June, while the first of July is returned, and the comparison fails. Running the walk for 2023 and 2024 covers a common year and a leap year. The walk also compares whole values, so an end date carrying a time of day would fail, which agrees with the existing comparison against a plain date.

The existing comment on the end date speaks only of February in 2024 and 2023, so it needs a sentence about the century years. The header says the tests cover Italian month and weekday names and month bounds; I make it say that every one of them is covered, so that a later reader knows the lists are meant to be complete. Nothing I add sets any of the shared static settings the header warns about.

All the expected values are ordinary Italian names or calendar facts, in the capitalised form the current assertions already use. The helpers probably satisfy them, but that still has to be confirmed by running the tests. If a new row fails, the row should be trusted over the helper unless the spelling in it is wrong. The existing assertions keep their expected values, and the year check keeps its name and only gains parameters.

@@ -1,7 +1,7 @@
 /*
  * Checks InfoGlobali, whose static settings compose SQL Server connection strings that are parsed
- * back with SqlConnectionStringBuilder. It also covers Italian month and weekday names, month
- * bounds and the current period. The settings are shared static state, so each test assigns every
+ * back with SqlConnectionStringBuilder. It also covers every Italian month and weekday name, the
+ * bounds of every month and the current period. The settings are shared static state, so each test assigns every
  * value it relies on.
  */
 using Microsoft.Data.SqlClient;
@@ -49,6 +49,16 @@
 
         [Theory]
         [InlineData(1, "Gennaio")]
+        [InlineData(2, "Febbraio")]
+        [InlineData(3, "Marzo")]
+        [InlineData(4, "Aprile")]
+        [InlineData(5, "Maggio")]
+        [InlineData(6, "Giugno")]
+        [InlineData(7, "Luglio")]
+        [InlineData(8, "Agosto")]
+        [InlineData(9, "Settembre")]
+        [InlineData(10, "Ottobre")]
+        [InlineData(11, "Novembre")]
         [InlineData(12, "Dicembre")]
         [InlineData(0, "")]
         [InlineData(13, "")]
@@ -57,10 +67,13 @@
             Assert.Equal(atteso, InfoGlobali.DescrizioneMese(mese));
         }
 
-        [Fact]
-        public void DescrizioneMese_ConAnno()
+        [Theory]
+        [InlineData(1, 2024, "Gennaio 2024")]
+        [InlineData(3, 2024, "Marzo 2024")]
+        [InlineData(12, 1999, "Dicembre 1999")]
+        public void DescrizioneMese_ConAnno(int mese, int anno, string atteso)
         {
-            Assert.Equal("Marzo 2024", InfoGlobali.DescrizioneMese(3, 2024));
+            Assert.Equal(atteso, InfoGlobali.DescrizioneMese(mese, anno));
         }
 
         [Fact]
@@ -75,15 +88,56 @@
         }
 
         [Theory]
+        [InlineData(0, "Domenica", "Dom")]
+        [InlineData(1, "Lunedì", "Lun")]
+        [InlineData(2, "Martedì", "Mar")]
+        [InlineData(3, "Mercoledì", "Mer")]
+        [InlineData(4, "Giovedì", "Gio")]
+        [InlineData(5, "Venerdì", "Ven")]
+        [InlineData(6, "Sabato", "Sab")]
+        public void GiornoSettimana_TuttiIGiorni(int giorno, string nome, string abbreviazione)
+        {
+            // 31 March 2024 is a Sunday, so adding the day number gives a date on that weekday.
+            // The number and the date must agree on the name.
+            DateTime data = new DateTime(2024, 3, 31).AddDays(giorno);
+            Assert.Equal(nome, InfoGlobali.GiornoSettimana(giorno));
+            Assert.Equal(nome, InfoGlobali.GiornoSettimana(data));
+            Assert.Equal(abbreviazione, InfoGlobali.GiornoSettimana(data, true));
+        }
+
+        [Theory]
         [InlineData(2024, 2, 29)]
         [InlineData(2023, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 4, 30)]
         [InlineData(2024, 12, 31)]
         public void DateMese_PrimoEUltimoGiorno(int anno, int mese, int ultimo)
         {
             // The end date is the month's last day: 29 in leap February 2024, 28 in 2023.
+            // Of the century years, 2000 is a leap year and 2100 is not.
             InfoGlobali.DateMese(mese, anno, out DateTime inizio, out DateTime fine);
             Assert.Equal(new DateTime(anno, mese, 1), inizio);
             Assert.Equal(new DateTime(anno, mese, ultimo), fine);
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void DateMese_MesiContigui(int anno)
+        {
+            // Each month starts on its first day, which is the day after the previous month's
+            // end. This fixes the last day of all twelve months, in a common and a leap year.
+            DateTime atteso = new DateTime(anno, 1, 1);
+            for (int mese = 1; mese <= 12; mese++)
+            {
+                InfoGlobali.DateMese(mese, anno, out DateTime inizio, out DateTime fine);
+                Assert.Equal(new DateTime(anno, mese, 1), inizio);
+                Assert.Equal(atteso, inizio);
+                atteso = fine.AddDays(1);
+            }
+            Assert.Equal(new DateTime(anno + 1, 1, 1), atteso);
         }
 
         [Fact]
